Steady voice detection treats every talker the same: a whisper just over the threshold and a full shout both reach the Wraith with the same range and loudness. Shouting should be heard from farther away and as a louder noise than quiet talking.

TickLocalVoice only asks whether the local player's voice amplitude is at or above Plugin.VoiceThreshold.Value. Once it is, and the 0.3 s interval has passed, it always reports the same noise through WraithNet.ReportNoise: range Plugin.VoiceSteadyRange.Value, loudness 0.5f, id VoiceNoiseId. The amplitude the code already reads is thrown away after that single comparison, so how loud the player talks never matters once the threshold is crossed.

I will keep the threshold as the point where talking starts to count, and scale upward from there. Mathf.InverseLerp(threshold, 1f, amplitude) gives 0 at the threshold and 1 at full amplitude, and I use that to lerp the range from VoiceSteadyRange up to ShoutRangeScale times it, and the loudness from 0.5 up to 0.9. InverseLerp clamps to 0..1 and returns 0 when both ends are equal, so a threshold of 1 or an amplitude above 1 cannot give a negative or runaway range. I use constants in this class rather than new config entries so the change stays inside this file. The 0.3 s cadence and the noise id stay exactly as they are, so hunts are kept fresh just as before.

At the threshold itself the reported noise is identical to today's, so players who talk quietly notice no difference. The behaviour I'd want a test to pin down is that noise at exactly the threshold still carries VoiceSteadyRange and 0.5, and that full amplitude carries 1.5 times the range and 0.9. Callers are not affected: WraithAI still calls TickLocalVoice(local) with the same signature. The comment above the method needs a sentence about the scaling.

For example, take a threshold of 0.1 and a steady range of 10. Today an amplitude of 0.1 and an amplitude of 1.0 both report range 10 with loudness 0.5. Afterwards 0.1 reports range 10 with loudness 0.5, 0.55 reports range 12.5 with loudness 0.7, and 1.0 reports range 15 with loudness 0.9.

@@ -21,6 +21,12 @@
 {
     // The game's noise id for voice chat.
     const int VoiceNoiseId = 75;
+
+    // Steady talking at the threshold carries VoiceSteadyRange at TalkLoudness; at full
+    // amplitude it carries ShoutRangeScale times that range at ShoutLoudness.
+    const float ShoutRangeScale = 1.5f;
+    const float TalkLoudness = 0.5f;
+    const float ShoutLoudness = 0.9f;
 
     // Set while an item makes its own game noise, which reaches the Wraith as an item noise instead.
     static bool _inItemNoise;
@@ -70,12 +76,18 @@
 
     // Every Wraith calls this each frame for the local player. A steady talker makes a noise
     // every 0.3 s, often enough to keep a hunt fresh (the AI's 0.5 s), whatever the number of
-    // Wraiths; the noise goes to the host through WraithNet.
+    // Wraiths; the noise goes to the host through WraithNet. The louder the talking above the
+    // threshold, the further the noise carries and the louder it is.
     public static void TickLocalVoice(PlayerControllerB player)
     {
         if (!Plugin.VoiceSteadyDetection.Value || player.voicePlayerState == null) return;
-        if (player.voicePlayerState.Amplitude < Plugin.VoiceThreshold.Value || Time.time < _nextSteadyVoice) return;
+        float amplitude = player.voicePlayerState.Amplitude;
+        float threshold = Plugin.VoiceThreshold.Value;
+        if (amplitude < threshold || Time.time < _nextSteadyVoice) return;
         _nextSteadyVoice = Time.time + 0.3f;
-        WraithNet.ReportNoise(player.transform.position, Plugin.VoiceSteadyRange.Value, 0.5f, VoiceNoiseId);
+        float shout = Mathf.InverseLerp(threshold, 1f, amplitude);
+        float range = Plugin.VoiceSteadyRange.Value * Mathf.Lerp(1f, ShoutRangeScale, shout);
+        float loudness = Mathf.Lerp(TalkLoudness, ShoutLoudness, shout);
+        WraithNet.ReportNoise(player.transform.position, range, loudness, VoiceNoiseId);
     }
 }
